The holes description follows the order in which each edge happens to list its holes. Two panels drilled identically, but with one edge's holes listed in a different sequence, therefore get different descriptions. Since the description goes into the panel key, such panels are not recognised as alike.

Whoever creates the generator should be able to choose that the order of holes within an edge does not matter, so that the same holes on the same edge always give the same text. Without that choice, the description must stay exactly as it is today.

GetHolesDescription goes through each edge's holes in the sequence the collection yields them and appends X, Y, Z and Diameter, each followed by the separator. Nothing arranges the holes first, so the text records the listing sequence as well as the drilling itself. The panel key generators append this text to their key, so two panels whose holes match in every value can still end up with different keys. Whether the sequence really varies depends on where the holes come from, which has to be checked there, but this code gives no protection against it.

Take a length 1 edge with one hole at X 32, Y 9, Z 12, Diameter 5 and another at X 64 with the same other values. Listed in that sequence, the present loop adds "32<|9<|12<|5<|64<|9<|12<|5<|". Listed the other way round, it adds "64<|9<|12<|5<|32<|9<|12<|5<|". The board is the same and the text is not. With the new choice on, both listings give the first of these two strings, because the text of the hole at 32 sorts ahead of the text of the hole at 64.

I make this a choice rather than a new rule. The key generators create HolesDescriptionGenerator with no arguments, and what they append today should not shift underneath them; a key may also be kept somewhere, which I cannot rule out from here. So the parameterless constructor stays and passes false to a second constructor that takes ignoreHoleOrder. With false, the hole texts are concatenated in the sequence they arrive, which is what the loops do now. Turning the choice on for panel grouping is a separate decision for the code that builds the keys.

The setting belongs on the constructor rather than on GetHolesDescription. Keys are only comparable when every panel in a grouping is described under the same rule, and a value fixed at construction makes it hard to mix the two by accident. A flag on each call would invite exactly that mix. The field is readonly for the same reason.

For the arranging itself, the obvious route is to order the hole objects by X, then Y, then Z, then Diameter. That would have to be repeated for all four edges, or it would need a helper that knows the hole type. Ordering the finished text of each hole is simpler: every edge turns its holes into strings, and one helper, JoinHoles, orders them if asked and concatenates them. It is also sufficient, because holes with the same text are interchangeable in the description, so any listing of the same holes sorts to the same result. The four loops, which differ only in the edge they read, each shrink to one statement.

The sort is by text and not by number, and that deserves to be understood. Holes at X 9 and X 32, alike otherwise, come out with 32 first, since the character 3 precedes 9. That is harmless, because the description only has to be consistent and is not meant to read from left to right along the board. I use StringComparer.Ordinal so that the arrangement does not depend on the culture of the running thread. The way each value is turned into text is the same concatenation as before, so formatting is neither improved nor worsened.

Several boundaries must hold with the choice on. Holes are arranged only within their own edge: a hole on length 1 and the same hole on length 2 still describe different panels, because each edge is joined separately and in the same edge sequence. The four values of a hole stay together, since the sorted unit is the whole text of one hole, so values cannot be swapped between holes. Two identical holes on an edge both remain in the text, as nothing is made distinct. An edge with no holes still gets its marker, and joining an empty sequence adds an empty string after it. The comment about the loop that follows has to be reworded, because there is no longer a loop there.

On the language side, the conditional in JoinHoles yields either an ordered sequence or the plain one, and both fit IEnumerable<string>, so it compiles without a cast. StringComparer needs the System namespace and the helper's parameter needs System.Collections.Generic, so both go in beside System.Linq. The separator is a local constant, which the lambdas can use directly.

Tests should pin the default first: a generator made without arguments gives the two different strings above for the two listings, and one made with false agrees with it. With true, both listings must give the same string, on each of the four edges in turn, since each has its own statement and a wrong edge name would be easy to miss. Further cases should move a hole from one edge to the other and expect a different text, swap X values between two holes with different diameters and expect a different text, and check that a duplicated hole is still written twice.

@@ -6,14 +6,28 @@
  */
 namespace LorlaLia.Domain.Optimizer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using LorlaLia.Optimize.Interfaces;
 
     public class HolesDescriptionGenerator
     {
+        private readonly bool ignoreHoleOrder;
+
         public HolesDescriptionGenerator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreHoleOrder set, the holes of each edge are arranged by their own text, so the
+        /// same holes listed in another order give the same description.
+        /// </summary>
+        public HolesDescriptionGenerator(bool ignoreHoleOrder)
+        {
+            this.ignoreHoleOrder = ignoreHoleOrder;
         }
 
         /// <summary>
@@ -26,63 +40,53 @@
             const string Separator = "<|";
             var uniqueKeyDescription = string.Empty;
 
-            // The marker is written only when the edge has no holes, and the loop that follows
+            // The marker is written only when the edge has no holes, and joining its holes
             // then adds nothing, so each edge contributes one form or the other.
             if (!holes.Length1Holes.Any())
             {
                 uniqueKeyDescription += "length1Disabled" + Separator; 
             }
 
-            foreach (var holeL1 in holes.Length1Holes)
-            {
-                uniqueKeyDescription += holeL1.X + Separator;
-                uniqueKeyDescription += holeL1.Y + Separator;
-                uniqueKeyDescription += holeL1.Z + Separator;
-                uniqueKeyDescription += holeL1.Diameter + Separator;
-            }
+            uniqueKeyDescription += this.JoinHoles(holes.Length1Holes.Select(
+                hole => hole.X + Separator + hole.Y + Separator + hole.Z + Separator + hole.Diameter + Separator));
 
             if (!holes.Length2Holes.Any())
             {
                 uniqueKeyDescription += "length2Disabled" + Separator; 
             }
 
-            foreach (var holeL2 in holes.Length2Holes)
-            {
-                uniqueKeyDescription += holeL2.X + Separator;
-                uniqueKeyDescription += holeL2.Y + Separator;
-                uniqueKeyDescription += holeL2.Z + Separator;
-                uniqueKeyDescription += holeL2.Diameter + Separator;
-            }
+            uniqueKeyDescription += this.JoinHoles(holes.Length2Holes.Select(
+                hole => hole.X + Separator + hole.Y + Separator + hole.Z + Separator + hole.Diameter + Separator));
 
             if (!holes.Width1Holes.Any())
             {
                 uniqueKeyDescription += "width1Disabled" + Separator; 
             }
              
-            foreach (var holeW1 in holes.Width1Holes)
-            {
-                uniqueKeyDescription += holeW1.X + Separator;
-                uniqueKeyDescription += holeW1.Y + Separator;
-                uniqueKeyDescription += holeW1.Z + Separator;
-                uniqueKeyDescription += holeW1.Diameter + Separator;
-            }
+            uniqueKeyDescription += this.JoinHoles(holes.Width1Holes.Select(
+                hole => hole.X + Separator + hole.Y + Separator + hole.Z + Separator + hole.Diameter + Separator));
 
             if (!holes.Width2Holes.Any())
             {
                 uniqueKeyDescription += "width2Disabled" + Separator; 
             }
              
-            foreach (var holeW2 in holes.Width2Holes)
-            {
-                uniqueKeyDescription += holeW2.X + Separator;
-                uniqueKeyDescription += holeW2.Y + Separator;
-                uniqueKeyDescription += holeW2.Z + Separator;
-                uniqueKeyDescription += holeW2.Diameter + Separator;
-            }
+            uniqueKeyDescription += this.JoinHoles(holes.Width2Holes.Select(
+                hole => hole.X + Separator + hole.Y + Separator + hole.Z + Separator + hole.Diameter + Separator));
 
             // The text always has at least four separator-terminated fields, one marker or one set
             // of hole values per edge.
             return uniqueKeyDescription;
         }
+
+        private string JoinHoles(IEnumerable<string> holeDescriptions)
+        {
+            // Ordinal comparison keeps the arrangement the same under every culture.
+            var arrangedDescriptions = this.ignoreHoleOrder
+                ? holeDescriptions.OrderBy(description => description, StringComparer.Ordinal)
+                : holeDescriptions;
+
+            return string.Concat(arrangedDescriptions);
+        }
     }
 }
